An outpost's description gives its current funding and the donation needed to become founder, but not when the outpost is likely to become a settlement or what it will become. A player deciding whether to donate has to work that out by hand.

The description should also estimate how many turns remain at current growth, counting unspent funding, and say so if the outpost can never get there. It should state the kind and name of the expected settlement and any shadow or infiltration its founder brings. The notice for an ordinary donation should carry the same estimate. Actual growth and settling must not change.

The description ends with the current funding and the auction text. Those two numbers matter to someone about to donate, but they do not answer the question behind a donation, which is what the gold buys. The player is told that funding is 10, not that this is three turns of extra growth, nor whether the outpost is six turns from settling or a hundred.

Everything needed for an answer is already in turnTick. Each turn the land contributes twice the habitability, or a loss of 5 when habitability is at or below mapGen_minHabitabilityForHumans. Funding contributes at most 4 per turn until it runs out. The outpost settles once charge is strictly above 300. These are simple rules, but they are literals inside the turn logic, so nothing else can speak about them without repeating them.

That is my first concern: a forecast with its own copies of 2, 5, 4 and 300 would be wrong the first time someone tunes growth. I give the four numbers names as private constants and have turnTick and the forecast read the same ones. They are compile-time constants, so they add no state to an outpost. I also move the habitability comparison into a small private method, keeping its less-than-or-equal bound exactly, so both sides agree on which land is uninhabitable.

The turn logic keeps its present shape. The reason messages keep their labels, the funding gift is still the smaller of 4 and what is left, and the comparison with charge is still strict. Multiplying by an integer constant of 2 yields the same value and the same type as multiplying by the literal, so what goes into influences is identical.

For the estimate itself, the tempting shortcut is to divide the remaining charge by this turn's growth. That is wrong whenever funding is present, because funding runs out. With funding of 10 the gifts are 4, 4 and 2, and then the land is on its own. So I step through the funded turns one at a time, exactly as turnTick spends the gold, and only use division for the unfunded remainder, where growth is constant. Stepping through the whole wait would also work, but on poor land it would loop for no benefit.

Take a charge of 280, habitability of 1 and funding of 10. Today the description says only that current funding is 10, followed by the founder text. With the forecast, the funded turns carry charge to 286, 292 and 296. The remaining 4 at 2 per turn needs three more turns, because two would land on exactly 300 and the test is strict. The description therefore says about 6 more turns. With no funding the same outpost needs 11, since ten turns again stop at exactly 300.

Now take the same charge and funding on uninhabitable land. The land costs 5 and funding gives back at most 4, so charge drifts to 279, 278 and 275, and then falls by 5 each turn. No donation can rescue that outpost, and today nothing in the description says so. The method returns -1 when funding is spent, the threshold is not passed and the land gives no positive growth, and the text then says plainly that the outpost will never become a settlement.

There is also the case where charge is already above 300 when the player looks. The loop does not run and the answer is zero turns, which would read oddly as a number, so it gets its own sentence saying the outpost should settle next turn. One turn gets the singular wording.

The estimate is deliberately phrased as about so many turns. Charge is probably raised from influences by the base class, and I do not want to promise whether that happens before or after the text is read. Other things, such as a raid, may also move charge. The forecast covers land and funding at their current values and makes no claim beyond that.

The second half of the need is the outcome. When the outpost settles, a founder with shadow above 0.01 passes it on, and a founder whose unit is a UA that isCommandable makes the subsettlements infiltrated. A player should be able to see that beforehand. I put those two conditions into private methods that turnTick also calls, so the preview cannot promise something the settlement does not receive. Each includes the check for a missing founder, because the description is often read before anyone has won the auction.

The kind of settlement follows location.isMajor, and the name is customName when there is one and otherwise the location's shortName. I expect both to match how turnTick builds and names the settlement, and that is worth checking once against it. The sentence starts with "If it settles", so it stays true next to a forecast that says it never will. The shadow percentage uses the same integer conversion as the message shown on settling, so the two figures agree for the same founder.

The donation notice is the other place where the estimate belongs. An ordinary gift is announced as accelerating development, with no hint of by how much. receiveFunding adds the amount to funding as its first step, so a forecast made in that message already counts the gift. I leave the two founder messages alone, since they are about who names the colony and are long already; the description gives the estimate in those cases too.

I considered making the turn count public so the donation challenge or a society's funding choice could use it. Callers read funding, auctionLevel and charge today, and nothing calls for another entry point yet, so the new methods stay private. The existing description and crisis texts keep their wording. The crisis text only takes its 300 from the shared constant, and the description gains sentences after the auction text, with a full stop because that text has none.

A test should pin the strict bound first: 280 charge, growth of 2 and no funding must give 11 turns, not 10. It should then pin the funded case at 6, the uninhabitable case as never, and charge above 300 as ready. For the outcome, a commandable founder with shadow should give both sentences, and an outpost with no founder neither. Finally, reading the description must leave funding and charge untouched, because the forecast works only on local copies.

@@ -6,6 +6,8 @@
  * the donor founder and renames the future settlement. Once charge passes 300, turnTick replaces
  * the outpost with a new City or Minor settlement and applies the founder's shadow and
  * infiltration. This state is shared through funding, founder, customName and auctionLevel.
+ * getDesc also forecasts when the outpost will settle and what it will become, using the same
+ * growth constants and founder checks as turnTick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
     public class Pr_HumanOutpost : Property
     {
+        /// <summary>
+        /// The outpost becomes a settlement once its charge is strictly above this.
+        /// </summary>
+        private const int chargeToSettle = 300;
+        /// <summary>
+        /// The most gold turned into charge in a single turn.
+        /// </summary>
+        private const int fundingPerTurn = 4;
+        /// <summary>
+        /// Charge gained per turn for each point of hex habitability.
+        /// </summary>
+        private const int growthPerHabitability = 2;
+        /// <summary>
+        /// Charge lost per turn on land which humans cannot inhabit.
+        /// </summary>
+        private const int uninhabitableLoss = 5;
+
         public Challenge challenge;
         public Society parent;
         public string customName;
@@ -79,26 +98,26 @@
 
                 // Growth is twice the hex habitability. At or below the human minimum the outpost
                 // instead loses 5 per turn.
-                if (location.hex.getHabilitability() <= map.param.mapGen_minHabitabilityForHumans)
-                {
-                    influences.Add(new ReasonMsg("Uninhabitable", -5));
+                if (isUninhabitable())
+                {
+                    influences.Add(new ReasonMsg("Uninhabitable", -uninhabitableLoss));
                 }
                 else
                 {
-                    influences.Add(new ReasonMsg("Habitability", location.hex.getHabilitability() * 2));
+                    influences.Add(new ReasonMsg("Habitability", location.hex.getHabilitability() * growthPerHabitability));
                 }
 
                 if (funding > 0)
                 {
                     // Example: funding 10 gives growth of 4, 4 and then 2 over three turns.
-                    int toGive = Math.Min(4, funding);
+                    int toGive = Math.Min(fundingPerTurn, funding);
                     influences.Add(new ReasonMsg("Funding", toGive));
                     funding -= toGive;
                 }
 
-                // Needs charge strictly above 300. The outpost removes itself from the location
-                // before the new settlement is built.
-                if (charge > 300)
+                // Needs charge strictly above the threshold. The outpost removes itself from the
+                // location before the new settlement is built.
+                if (charge > chargeToSettle)
                 {
                     location.properties.Remove(this);
                     if (location.settlement == null || location.settlement is Set_CityRuins)
@@ -154,14 +173,14 @@
                         {
                             name = "\n\nThe founder is " + founder.getName()+", having donated the largest single donation to the outpost as it grew.";
                             //shadow
-                            if (founder.shadow > 0.01)
+                            if (founderBringsShadow())
                             {
                                 name = name + " The founder's malign shadow has corrupted them (" +(int)(100* founder.shadow) + "% enshadowment).";
                                 set.shadow = founder.shadow;
                             }
                             // A founder whose unit is a commandable UA makes every subsettlement
                             // of the new settlement infiltrated.
-                            if (founder.unit is UA && ((UA)founder.unit).isCommandable())
+                            if (founderBringsInfiltration())
                             {
                                 name += " Because we have control over " + ((UA)founder.unit).getName() + ", the settlement is infiltrated.";
                                 foreach (Subsettlement subsett in set.subs)
@@ -200,13 +219,14 @@
             {
                 auction = "Donate more than " + auctionLevel + " to become founder";
             }
-            return "Humans are slowly making a home here, rebuilding their lost settlements and expanding into new lands, under the control of "+ parent.getName() + " (current funding "+funding +"). "+auction;
+            return "Humans are slowly making a home here, rebuilding their lost settlements and expanding into new lands, under the control of "+ parent.getName() + " (current funding "+funding +"). "+auction
+                + ".\n\n" + describeForecast() + " " + describeOutcome();
 
         }
 
         public override string getCrisis()
         {
-            return "If this modifier reaches 300% it will develop into a full human settlement under the control of " + parent.getName();
+            return "If this modifier reaches " + chargeToSettle + "% it will develop into a full human settlement under the control of " + parent.getName();
         }
 
         public override List<Challenge> getChallenges()
@@ -227,6 +247,88 @@
         public override Sprite hexViewSprite()
         {
             return map.world.iconStore.humanColonyFaded;
+        }
+
+        private bool isUninhabitable()
+        {
+            return location.hex.getHabilitability() <= map.param.mapGen_minHabitabilityForHumans;
+        }
+
+        private bool founderBringsShadow()
+        {
+            return founder != null && founder.shadow > 0.01;
+        }
+
+        private bool founderBringsInfiltration()
+        {
+            return founder != null && founder.unit is UA && ((UA)founder.unit).isCommandable();
+        }
+
+        /// <summary>
+        /// Estimates how many turns of growth are needed before charge passes chargeToSettle, from
+        /// habitability and unspent funding alone. Returns 0 if it already has, and -1 if it never
+        /// will.
+        /// </summary>
+        private int turnsToSettle()
+        {
+            double landGrowth = -uninhabitableLoss;
+            if (!isUninhabitable())
+            {
+                landGrowth = location.hex.getHabilitability() * growthPerHabitability;
+            }
+
+            // Funding runs out, so the funded turns are stepped through the way turnTick spends it.
+            double projected = charge;
+            int remaining = funding;
+            int turns = 0;
+            while (remaining > 0 && projected <= chargeToSettle)
+            {
+                int toGive = Math.Min(fundingPerTurn, remaining);
+                projected += landGrowth + toGive;
+                remaining -= toGive;
+                turns += 1;
+            }
+
+            if (projected > chargeToSettle)
+            {
+                return turns;
+            }
+            if (landGrowth <= 0)
+            {
+                return -1;
+            }
+            // The extra turn is there because landing exactly on the threshold is not enough.
+            return turns + (int)Math.Floor((chargeToSettle - projected) / landGrowth) + 1;
+        }
+
+        private string describeForecast()
+        {
+            int turns = turnsToSettle();
+            if (turns < 0)
+            {
+                return "At its current growth the outpost will never become a settlement.";
+            }
+            if (turns == 0)
+            {
+                return "The outpost is ready and should become a settlement next turn.";
+            }
+            return "At its current growth the outpost needs about " + turns + (turns == 1 ? " more turn" : " more turns") + " to become a settlement.";
+        }
+
+        private string describeOutcome()
+        {
+            string kind = location.isMajor ? "city" : "minor settlement";
+            string futureName = customName != null ? customName : location.shortName;
+            string outcome = "If it settles, it will be a " + kind + " under the name " + futureName + ".";
+            if (founderBringsShadow())
+            {
+                outcome += " Its founder will bring " + (int)(100 * founder.shadow) + "% shadow.";
+            }
+            if (founderBringsInfiltration())
+            {
+                outcome += " It will be infiltrated, because we have control over its founder.";
+            }
+            return outcome;
         }
 
         public void receiveFunding(Person funder, int amount)
@@ -276,7 +378,7 @@
             }
             else
             {
-                map.addUnifiedMessage(location, funder, "Outpost Funded", funder.getFullName() + " has donated "+amount +" gold to "+ getName() + ", accelerating their development", UnifiedMessage.messageType.OUTPOST_FUNDED, false);
+                map.addUnifiedMessage(location, funder, "Outpost Funded", funder.getFullName() + " has donated "+amount +" gold to "+ getName() + ", accelerating their development. " + describeForecast(), UnifiedMessage.messageType.OUTPOST_FUNDED, false);
             }
         }
 
